Getting hold of a group's GroupInfo when it may not exist yet takes an existence check, a create and a lookup, with error codes handled in between. Offer this as one operation that never re-creates an existing GroupInfo and reports any failure through the error code.

CreateGroupInfo calls SwAxisTypeGroupCreateGroupInfoNameWrapper unconditionally and returns its code. Its comment tells callers to use HasGroupInfo first if a second create must be avoided. The rule therefore lives only in a comment, and every caller that wants to work with the GroupInfo of a possibly fresh group has to repeat the same sequence. CreateGroupInfo also returns only a UInt16, so a separate lookup is needed to reach the object itself.

I add GetOrCreateGroupInfo, which asks HasGroupInfo, creates only when the answer is false, and then hands over to GetGroupInfo. Putting the check inside CreateGroupInfo would be shorter, but it would change what existing callers get when they create twice, and the result of that is decided natively. A separate method leaves CreateGroupInfo's behaviour alone, and its comment can now point to the safe route. I follow the class convention of a ref UInt16 wErrorCode with a null result on failure, rather than throwing an exception.

Take a group without a GroupInfo. Today HasGroupInfo gives false, and the caller must call CreateGroupInfo, compare the code with 0 and then fetch the object. With the new method, one call does all of that and returns the DDObject. If the create returns 5, for example, the method stops there and returns null with wErrorCode set to 5, so a later lookup cannot mask the original cause. For a group that already has a GroupInfo, HasGroupInfo gives true and no create call is made.

When the lookup runs, its code is the one the caller sees. I expect GetGroupInfo to overwrite any stale wErrorCode and to return null on error, which still has to be checked. The check and the create are two native calls, so this is not atomic if something else modifies the same group in between. A test should pin down that a missing GroupInfo is created and returned, that a second call leaves its contents intact, and that a failed create yields null with the create's own code.

@@ -169,8 +169,8 @@
     /// <returns>Error code, or 0 if there are no problems.</returns>
     public UInt16 CreateGroupInfo()
     {
-      // This creates the GroupInfo sub-object on the native side; use HasGroupInfo first if a
-      // second create for an existing one must be avoided.
+      // This creates the GroupInfo sub-object on the native side without checking for an existing
+      // one; use GetOrCreateGroupInfo if a second create must be avoided.
       UInt16 wErrorCode                     = SwAxisTypeGroupCreateGroupInfoNameWrapper( handle );
 
       return wErrorCode;
@@ -222,6 +222,25 @@
       return bResult;
     }
 
+    /// <summary>Returns the GroupInfo and creates it first if it does not exist.</summary>
+    /// <param name="wErrorCode">Error code, or 0 if there are no problems.</param>
+    /// <returns>GroupInfo, or NULL in case of errors</returns>
+    public DDObject GetOrCreateGroupInfo(ref UInt16 wErrorCode)
+    {
+      if (!HasGroupInfo())
+      {
+        wErrorCode                              = CreateGroupInfo();
+
+        // Stop here so that the lookup cannot replace the code of the failed create.
+        if (wErrorCode != 0)
+        {
+          return null;
+        }
+      }
+
+      return GetGroupInfo(ref wErrorCode);
+    }
+
 
 
     /// <summary>Add child SwAxisType with specified name.</summary>
